The seven device reads that return a mapped model (sync status, all device users, user changes, access profiles, smart key profiles, multi-device user ranges and a single device user) each spell out the same sequence: build the connection options, call the client, map the answer, and on failure run the unsecure-device handling and rethrow. Only the client call and the model type differ. State that sequence once for these reads, so that its failure handling cannot drift between them. Signatures, results, exceptions and the arguments sent to the client must stay as they are. Write operations are out of scope.

Each of these seven reads has the same twelve-line body. It opens a try, awaits CreateDeviceOptionsAsync, awaits one method on _mapClientManager, maps what comes back with _mapper.Map, and then has a catch that awaits HandleUnsecureDevice before a bare throw. What distinguishes GetAllAccessProfilesAsync from GetAllSmartKeyProfilesAsync is one client method name, one model type and a local variable name. The rest is ceremony that I have to read seven times to confirm it really is the same.

The cost is not only length. The catch block carries a rule that matters: a failed device operation has to pass through HandleUnsecureDevice, and the caller still has to receive the original exception. With seven copies, the rule holds only as long as every copy is kept right. Someone adding an eighth read, or adjusting one of these, can leave out the handler call or write throw ex, and nothing in the structure would stop them.

So I want one private method that owns the sequence and takes the varying part as a callback. I call it ReadFromDeviceAsync. It receives the device, a function from the connection options to a task of the result, and the cancellation token. It builds the options, awaits the callback, and has the single catch with the handler call and the bare throw. Each public read then says only which client method it calls and which model it maps to.

I consider letting the shared method do the mapping as well, with one type parameter for the client's model and one for ours. C# cannot infer just one of two type arguments, so every call would have to spell out the client's type too, and those types are noise here. Keeping the mapping in the callback means the only type parameter is the result, which the compiler infers from the Map call. Each read then states its model type once in the body, as it does now.

Keeping the mapping in the callback also preserves an easily missed detail. Today the Map call sits inside the try, so a mapping failure goes through HandleUnsecureDevice just as a client failure does. Because the callback is awaited inside the shared try, that remains true. If I mapped outside, after the shared method had returned, a mapping exception would skip the handler, which is a behaviour change nobody asks for.

The await on the callback matters for the same reason. If the shared method returned the callback's task directly, it would leave the try before the client call finished, and an asynchronous failure would never reach the catch. So it has to be return await, even though that looks redundant at first glance. I put a short comment on the method saying that the callback runs inside the try, because that is its whole point.

I keep the public methods async with their own await instead of handing back the inner task. It is consistent with how they are declared now, it leaves every signature line alone, and the name of the public read still takes part in the asynchronous stack trace when something fails. The price is one extra state machine and a small closure per call, which should not matter next to a request to a device.

The argument order needs care, because the timeouts are not uniform. GetSyncStatusAsync takes its optional timeout after the token, GetAllDeviceUsersFromUserModelListAsync takes it before the token, and the client methods want the token first and the timeout last. I carry each client call over with its arguments exactly as they stand. The timeout stays a matter for the callback and does not become a parameter of the shared method, since four of the seven reads have none.

Take GetAllDeviceUsersChangesFromUserModelListAsync with a syncId of 42 and a timeout of thirty seconds. Under the present lines the client receives the options, 42, the token and thirty seconds, and the answer is mapped to MapUserModelList. Under the new lines the callback captures syncId, timeout and the token, and the client receives the same four values in the same order, with the same mapping afterwards. GetSyncStatusAsync called without a timeout forwards null to the client in both versions.

For a failing case, take GetDeviceUserAsync with loginID "1001" where the client call throws. Today the catch passes that exception and the token to HandleUnsecureDevice, then rethrows it. Afterwards the exception leaves the callback, arrives in the shared catch, goes to the handler with the same token, and is rethrown by the bare throw. The caller awaits the same exception object; only the frames in its stack trace differ slightly, because the shared method and the callback now appear there.

Failures before the client call keep their route too. CreateDeviceOptionsAsync is awaited inside the try today and stays inside it in the shared method, so whatever it raises, for a null device for example, still meets the handler first. The callback is never invoked in that case, so no client call is made, which matches the present order.

I limit this to the reads that map a client answer. The write operations are outside the request, and at least some of them probably prepare a payload or return nothing, so they would raise their own questions about what belongs in the callback. The name ReadFromDeviceAsync makes that boundary plain. If the writes are to follow later, the method imposes nothing on its result type that would prevent it.

Nothing else has to change. Func comes from System and Task from System.Threading.Tasks, both of which the present lines already depend on through Exception and the method signatures. The public surface stays the same, so callers need no adjustment. I place the method directly before CreateDeviceOptionsAsync, among the private helpers, because that is the first thing it calls.

A test should pin the contract for each of the seven reads instead of the shared method, which is private. With a mocked client, every read should pass its own arguments through unchanged and return the mapped model. With a client that throws, every read should surface the same exception instance. One more case should have the mapper throw and check that this exception also reaches the caller unchanged. Those tests should hold equally before and after this work, which is what I want from a refactoring.

@@ -116,18 +116,11 @@
         /// </summary>
         public async Task<MapSynchronizationIDsModel> GetSyncStatusAsync(Device device, CancellationToken cancellationToken, TimeSpan? timeout = null)
         {
-            try
-            {
-                var deviceOptions = await CreateDeviceOptionsAsync(device, cancellationToken);
-                var syncIDs = await _mapClientManager.GetSyncStatusAsync(deviceOptions, cancellationToken, timeout);
-
-                return _mapper.Map<MapSynchronizationIDsModel>(syncIDs);
-            }
-            catch (Exception ex)
-            {
-                await HandleUnsecureDevice(ex, cancellationToken);
-                throw;
-            }
+            return await ReadFromDeviceAsync(
+                device,
+                async deviceOptions => _mapper.Map<MapSynchronizationIDsModel>(
+                    await _mapClientManager.GetSyncStatusAsync(deviceOptions, cancellationToken, timeout)),
+                cancellationToken);
         }
 
         public async Task<MapUserModelSyncIDModel> CreateUserAsync(Device device, MapUserModelPost createUserModel, CancellationToken cancellationToken)
@@ -181,18 +174,11 @@
 
         public async Task<MapUserModelList> GetAllDeviceUsersFromUserModelListAsync(Device device, TimeSpan? timeout, CancellationToken cancellationToken)
         {
-            try
-            {
-                var deviceOptions = await CreateDeviceOptionsAsync(device, cancellationToken);
-                var deviceUsers = await _mapClientManager.GetAllDeviceUsersFromUserModelListAsync(deviceOptions, cancellationToken, timeout);
-
-                return _mapper.Map<MapUserModelList>(deviceUsers);
-            }
-            catch (Exception ex)
-            {
-                await HandleUnsecureDevice(ex, cancellationToken);
-                throw;
-            }
+            return await ReadFromDeviceAsync(
+                device,
+                async deviceOptions => _mapper.Map<MapUserModelList>(
+                    await _mapClientManager.GetAllDeviceUsersFromUserModelListAsync(deviceOptions, cancellationToken, timeout)),
+                cancellationToken);
         }
 
         /// <summary>
@@ -201,66 +187,38 @@
         /// </summary>
         public async Task<MapUserModelList> GetAllDeviceUsersChangesFromUserModelListAsync(Device device, long syncId, TimeSpan timeout, CancellationToken cancellationToken)
         {
-            try
-            {
-                var deviceOptions = await CreateDeviceOptionsAsync(device, cancellationToken);
-                var deviceUsers = await _mapClientManager.GetAllDeviceUsersChangesFromUserModelListAsync(deviceOptions, syncId, cancellationToken, timeout);
-
-                return _mapper.Map<MapUserModelList>(deviceUsers);
-            }
-            catch (Exception ex)
-            {
-                await HandleUnsecureDevice(ex, cancellationToken);
-                throw;
-            }
+            return await ReadFromDeviceAsync(
+                device,
+                async deviceOptions => _mapper.Map<MapUserModelList>(
+                    await _mapClientManager.GetAllDeviceUsersChangesFromUserModelListAsync(deviceOptions, syncId, cancellationToken, timeout)),
+                cancellationToken);
         }
 
         public async Task<MapAccessModelList> GetAllAccessProfilesAsync(Device device, CancellationToken cancellationToken)
         {
-            try
-            {
-                var deviceOptions = await CreateDeviceOptionsAsync(device, cancellationToken);
-                var accessProfiles = await _mapClientManager.GetAllAccessProfilesAsync(deviceOptions, cancellationToken);
-
-                return _mapper.Map<MapAccessModelList>(accessProfiles);
-            }
-            catch (Exception ex)
-            {
-                await HandleUnsecureDevice(ex, cancellationToken);
-                throw;
-            }
+            return await ReadFromDeviceAsync(
+                device,
+                async deviceOptions => _mapper.Map<MapAccessModelList>(
+                    await _mapClientManager.GetAllAccessProfilesAsync(deviceOptions, cancellationToken)),
+                cancellationToken);
         }
 
         public async Task<MapSmartkeyModelList> GetAllSmartKeyProfilesAsync(Device device, CancellationToken cancellationToken)
         {
-            try
-            {
-                var deviceOptions = await CreateDeviceOptionsAsync(device, cancellationToken);
-                var smartKeyProfiles = await _mapClientManager.GetAllSmartKeyProfilesAsync(deviceOptions, cancellationToken);
-
-                return _mapper.Map<MapSmartkeyModelList>(smartKeyProfiles);
-            }
-            catch (Exception ex)
-            {
-                await HandleUnsecureDevice(ex, cancellationToken);
-                throw;
-            }
+            return await ReadFromDeviceAsync(
+                device,
+                async deviceOptions => _mapper.Map<MapSmartkeyModelList>(
+                    await _mapClientManager.GetAllSmartKeyProfilesAsync(deviceOptions, cancellationToken)),
+                cancellationToken);
         }
 
         public async Task<MapMultiDeviceUserRange> GetAllMultiDeviceUserRangesAsync(Device device, CancellationToken cancellationToken)
         {
-            try
-            {
-                var deviceOptions = await CreateDeviceOptionsAsync(device, cancellationToken);
-                var multiDeviceRanges = await _mapClientManager.GetAllMultiDeviceUserRangesAsync(deviceOptions, cancellationToken);
-
-                return _mapper.Map<MapMultiDeviceUserRange>(multiDeviceRanges);
-            }
-            catch (Exception ex)
-            {
-                await HandleUnsecureDevice(ex, cancellationToken);
-                throw;
-            }
+            return await ReadFromDeviceAsync(
+                device,
+                async deviceOptions => _mapper.Map<MapMultiDeviceUserRange>(
+                    await _mapClientManager.GetAllMultiDeviceUserRangesAsync(deviceOptions, cancellationToken)),
+                cancellationToken);
         }
 
         public async Task UpdateMultiDeviceUserRangesAsync(Device device, IReadOnlyCollection<MultiUserRange> multiUserRanges, long valvozaUserGroupSyncID, CancellationToken cancellationToken)
@@ -321,18 +279,11 @@
 
         public async Task<MapUserModelListModel> GetDeviceUserAsync(Device device, string loginID, CancellationToken cancellationToken)
         {
-            try
-            {
-                var deviceOptions = await CreateDeviceOptionsAsync(device, cancellationToken);
-                var deviceUser = await _mapClientManager.GetDeviceUserAsync(deviceOptions, loginID, cancellationToken);
-
-                return _mapper.Map<MapUserModelListModel>(deviceUser);
-            }
-            catch (Exception ex)
-            {
-                await HandleUnsecureDevice(ex, cancellationToken);
-                throw;
-            }
+            return await ReadFromDeviceAsync(
+                device,
+                async deviceOptions => _mapper.Map<MapUserModelListModel>(
+                    await _mapClientManager.GetDeviceUserAsync(deviceOptions, loginID, cancellationToken)),
+                cancellationToken);
         }
 
         /// <summary>
@@ -388,6 +339,28 @@
             }
         }
 
+        /// <summary>
+        /// Shared path of the reads that return a mapped model. The callback is awaited inside the
+        /// try, so a failure in the client call or in the mapping also reaches HandleUnsecureDevice.
+        /// </summary>
+        private async Task<TModel> ReadFromDeviceAsync<TModel>(
+            Device device,
+            Func<MAP5000.Client.Models.DeviceOptions, Task<TModel>> readAsync,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                var deviceOptions = await CreateDeviceOptionsAsync(device, cancellationToken);
+
+                return await readAsync(deviceOptions);
+            }
+            catch (Exception ex)
+            {
+                await HandleUnsecureDevice(ex, cancellationToken);
+                throw;
+            }
+        }
+
         private async Task<MAP5000.Client.Models.DeviceOptions> CreateDeviceOptionsAsync(Device device, CancellationToken cancellationToken)
         {
             if (device is null)
